The clinical record menu decides by age whether a patient may open the type 130 or the type 137 form. The boundary is fixed: 15 and over for the first, 14 and under for the second. An institution whose protocol puts that boundary at another age cannot use the right form without a new build. Let the administrator set the age through the system variable PSEDADLIMHIST, with both forms and their alert texts following it, so that no age falls into both or neither. Where the variable is absent or unusable, everything must behave as it does today.

The node click handler treats two record types as age-bound. For type 130 it reads the patient's age and stops with an alert when vEdadNum is below 15. For type 137 it reads the same age and stops when it is above 14. Both numbers are literals in the conditions, and both appear again inside the alert texts, so the same boundary is written in four places. Nothing outside the code can move it.

That is a gap because the boundary is a matter of care protocol, not of how the menu works. A site that treats patients as paediatric until 18 has no way to say so: a patient of 16 is sent to type 130 and refused type 137, whatever the site's rules are. The handler already depends on system variables, since it requires a non-empty GHPROFDEF variable for the user, so a variable is the natural home for this choice too. I read it through the same TNSBD.ZALTEMEX_LeeVar call that the class already uses.

I want one variable and not two. The present conditions are exact complements for whole ages: below 15 is refused on one side, above 14 on the other. With a separate minimum and maximum, an administrator could set 18 for one and leave 14 for the other, and patients of 15 to 17 would be refused both forms. With a single limit, type 130 asks for that age or more and type 137 for anything below it, and the two can neither overlap nor leave a hole.

For type 137 this means the condition becomes vEdadNum >= vEdadLim. As vEdadNum is an int, being above 14 and being at least 15 are the same test, so the default keeps its meaning. The alert for type 130 can print the limit itself, but the one for type 137 has to print the limit minus one, because it says the patient is older than the last accepted age. The subtraction needs its own parentheses inside the string concatenation.

Take a patient of 16. Under the present lines type 130 passes the age check, and type 137 is stopped with the text saying the patient is older than 14. With PSEDADLIMHIST left empty the new lines give exactly that, as the limit is 15. With the variable set to 18, type 130 stops the same patient with a text that says younger than 18, and type 137 lets the click continue towards its form. A patient of 18 at that setting gets the reverse, and the type 137 text says older than 17.

The reading of the variable has to be tolerant. A missing variable probably comes back as an empty string, given how the class compares such values, and int.TryParse fails on that, on null and on stray letters alike. In all those cases the limit falls back to 15. I prefer that to an alert about a bad setting, because the clinician who clicks the menu cannot correct it, and 15 is the rule in force now.

Zero and negative numbers also fall back, and the reason is the unreadable age. A failed parse of the patient's age leaves 0, which today blocks type 130 and lets type 137 through. If the limit could be 0, an unreadable age would satisfy 0 >= 0 and turn that around, blocking type 137 and opening type 130. Keeping the limit at 1 or more means an age of 0 always sits on the lower side, so that behaviour survives any setting. A very large number is taken as given. I see no obvious ceiling to enforce, and the alert would show the odd figure at once.

I keep the reading in one small private method, with the variable name and the default beside it, so the two branches cannot drift apart. Each branch calls it only after its type has matched, so a click on any other record type does not pay for an extra lookup. The two age lookups stay as they are. Merging the branches would be tempting, but they differ in comparison and in text, and the gain would be small.

The two branch comments state the fixed ages, so they have to change with the code, and the summary above the handler and the description at the head of the file should mention the limit too. Pages that hold this master set IDusuario, Contratoid and IDCita on it, and those properties are untouched, so they need no change.

A test should pin the edges. With no variable, ages 14 and 15 must fall on opposite sides and both alert texts must read as they do today. With 18, ages 17 and 18 must do the same with the new figures. Values such as an empty string, letters, 0 and -3 must all act as 15. An unreadable age must still be refused for type 130 and accepted for type 137, also at a limit of 1.

@@ -6,6 +6,8 @@
  * Session["NombreMenu"], and hides unnamed nodes. treeView_NodeClick runs a chain of guards, each
  * of which either shows a browser alert and returns or lets the next one run. The chain ends in a
  * redirect built from the patient, contract and appointment ids kept in the hidden field.
+ * The age that separates record type 130 from type 137 is read from the PSEDADLIMHIST variable
+ * and is 15 when that variable holds no usable value.
  */
 using System;
 using System.Web;
@@ -162,7 +164,8 @@
         /// <summary>
         /// The guards run in order: a patient must be held, the node must have a name, and the
         /// user's GHPROFDEF variable must be non-empty. Response.Redirect(string) ends the
-        /// response, so code after a redirect does not run.
+        /// response, so code after a redirect does not run. Types 130 and 137 are also checked
+        /// against the age limit returned by EdadLimite.
         /// </summary>
         protected void treeView_NodeClick(object source, TreeViewNodeEventArgs e)
         {
@@ -327,12 +330,14 @@
                 if (vtipohc == "130")
                 {
                     int vEdadNum;
-                    // Type 130 needs an age of 15 or more. A failed TryParse leaves 0, so an
-                    // unreadable age blocks this type.
+                    int vEdadLim = EdadLimite();
+                    // Type 130 needs an age equal to the limit or more (15 by default). A failed
+                    // TryParse leaves 0 and the limit is never below 1, so an unreadable age
+                    // blocks this type.
                     int.TryParse(TNSBD.ZALTEMEX_Lockup(IDusuario, "usuahosp", "usuahosid", "edad"), out vEdadNum);
-                    if (vEdadNum < 15)
-                    {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Este Usuario es menor de 15 años. Por favor seleccione otro usuario o comuniquese con el administrador del sistema.') </script>", false);
+                    if (vEdadNum < vEdadLim)
+                    {
+                        ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Este Usuario es menor de " + vEdadLim + " años. Por favor seleccione otro usuario o comuniquese con el administrador del sistema.') </script>", false);
                         return;
                     }
                      
@@ -342,12 +347,14 @@
                     if (vtipohc == "137")
                     {
                         int vEdadNum;
-                        // Type 137 needs an age of 14 or less. Here an unreadable age parses to 0
-                        // and passes; for example, age 14 passes and 15 is blocked.
+                        int vEdadLim = EdadLimite();
+                        // Type 137 needs an age below the same limit. Here an unreadable age
+                        // parses to 0 and passes; for example, with the default limit of 15, age
+                        // 14 passes and 15 is blocked. The alert names the last accepted age.
                         int.TryParse(TNSBD.ZALTEMEX_Lockup(IDusuario, "usuahosp", "usuahosid", "edad"), out vEdadNum);
-                        if (vEdadNum > 14)
-                        {
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Este Usuario es mayor de 14 años. Por favor seleccione otro usuario o comuniquese con el administrador del sistema.') </script>", false);
+                        if (vEdadNum >= vEdadLim)
+                        {
+                            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Este Usuario es mayor de " + (vEdadLim - 1) + " años. Por favor seleccione otro usuario o comuniquese con el administrador del sistema.') </script>", false);
                             return;
                         }
 
@@ -364,6 +371,28 @@
                 Response.Redirect("~/Historia/" + Enlace + "?vtipohc=" + vtipohc + "&&histoid=N&&master=2&&getid=" + IDusuario + "&&contaid=" + Contratoid + "&&citaid=" + IDCita);
             }
         }
+        // System variable with the age limit, and the limit used when it has no usable value.
+        private const string VarEdadLimite = "PSEDADLIMHIST";
+        private const int EdadLimiteDefecto = 15;
+
+        /// <summary>
+        /// Gives the age that separates record type 130 (this age or more) from type 137 (below
+        /// it). One value serves both types, so no age is accepted or refused by the two at once.
+        /// An empty, non-numeric, zero or negative variable gives the default. The result is
+        /// therefore at least 1, which keeps an unreadable age (0) on the type 137 side.
+        /// </summary>
+        private int EdadLimite()
+        {
+            int vLimite;
+
+            if (!int.TryParse(TNSBD.ZALTEMEX_LeeVar(VarEdadLimite), out vLimite) || vLimite < 1)
+            {
+                vLimite = EdadLimiteDefecto;
+            }
+
+            return vLimite;
+        }
+
         /// <summary>
         /// These are the same hidden-field accessors as the Edita master: a failed read or cast
         /// gives an empty string, and a stored null gives null.
